Each later tax year may add fields to the in-year EPS, but this loader is awkward to extend. A later-year loader that adds year-to-date amounts must first check whether there is a record at all. One that needs another part of the employer payment summary has to open the envelope again, and one whose nil payment details differ cannot reuse the existing step. Make each of these parts extendable, so that a later-year loader supplies only what its year adds. Existing loaders, including those that already override the year-to-date step, must record exactly what they do today.

The loader reads the employer payment summary from the envelope and fills four things on the log details: the related tax year, the nil payments, the year-to-date recoverable amounts and the apprenticeship levy. All four assignments sit directly inside the null check on the summary, and the summary itself is a local variable. Only the year-to-date step is declared virtual here with later years in mind. So the class supports one kind of extension, and it supports that one with a condition attached.

That condition is written in the comment on BuildRecoverableAmountsYTD: it returns null when there is no RecoverableAmountsYTD element, and an overriding subclass must check that before adding fields. I know of one subclass, EpsInYearFileLoader2021, which overrides the method and starts from the base result. Every further year that does the same inherits the same obligation, and forgetting it only shows on a message without the element. The base method already knows whether the element is there, so it is the right place to settle the question once.

The other two gaps are harder limits. A year that adds a new part to the summary has no step to override that hands it both the summary and the log details, so it would have to override the whole load and take the summary out of the envelope a second time. BuildNilPayments is private, so a subclass can neither call it nor replace it. A year with different nil payment details would have to write that logic again and overwrite the property afterwards.

I move the four assignments into a protected virtual method, LoadEmployerPaymentSummary, which receives the summary and the log details. The null check stays in the caller, so an override can rely on having a summary. The order of the assignments stays as it is: tax year, nil payments, recoverable amounts, levy. A later year overrides the method, calls the base version and then records its own part, with no second reading of the envelope.

For the amounts I add a protected virtual method, AddRecoverableAmountsYTD, that does nothing in this class. BuildRecoverableAmountsYTD calls it with the new record and the summary, after the 2016 fields are set and only on the branch where the element exists. I considered moving the 2016 assignments into that method too, but then an override that forgets its base call would silently lose every 2016 amount. With an empty method the worst such a mistake can do is drop the additions of a year in between.

I pass the whole summary to the new step and not just the year-to-date element. That matches the parameter the build methods already take, and it leaves room for a year whose schema puts a related amount elsewhere in the summary. BuildRecoverableAmountsYTD itself stays protected and virtual with the same signature and the same null result. The 2021 loader therefore still compiles and still gets either a filled record or null from its base call.

Nil payments get different treatment on purpose. There the presence of any of three parts decides whether a record exists, and a later year may want a record even when all three are absent. A step that runs only once a record has been made could not express that. Making BuildNilPayments protected and virtual is enough: the override sees the null and decides what it means. This relies on EPSNilPaymentsLogDetails being public, which it probably is, since it is the type of a property on the log details.

Take a summary whose year-to-date element has CISDeductionsSuffered of 250. Today the record holds "250" with Show2016Fields true, and it is returned at once. With the new lines the same record is built, passed to the empty step and returned, so the log details are identical. Now take a summary with no such element. Today the method returns null, and a subclass that sets a field without checking throws a NullReferenceException. With the new lines the result is still null, but a subclass using the new step is never called, so it has nothing to check.

One ordering point deserves care. The new step runs inside the base build method, so for a class derived from the 2021 loader it runs before that loader adds its own fields to the returned record. That is harmless as long as an override only sets its own fields and does not read the ones 2021 adds. I leave the 2021 loader alone; moving it to the new step can follow separately.

Tests should pin down that the plain 2016 loader gives the same values as before for a full summary, and null amounts when the element is absent. A small test subclass should show that the amounts step runs once when the element exists and not at all otherwise, and that it finds the 2016 fields already filled. Another should override the summary step, call the base and confirm that the four standard properties are set. The header comment and the comment on BuildRecoverableAmountsYTD need new wording, since they describe how subclasses take part, and the comment on BuildNilPayments, which does not mention subclasses, needs a line on it.

@@ -1,8 +1,10 @@
 /*
  * Loads an in-year EPS against 2016 or later schema data, recording the tax year, the nil payment
  * dates, the year-to-date recoverable amounts and the apprenticeship levy.
- * BuildRecoverableAmountsYTD is virtual so that a later-year subclass can call it and add fields
- * to the object it returns. The schema-taking constructor serves such subclasses.
+ * A later-year subclass uses the schema-taking constructor and overrides only the step that its
+ * schema extends: AddRecoverableAmountsYTD for further year-to-date amounts, BuildNilPayments for
+ * the nil payment details, LoadEmployerPaymentSummary for any other part of the summary.
+ * BuildRecoverableAmountsYTD is virtual as well, for subclasses that add fields to its result.
  */
 using System;
 using ESubs.Model.Interfaces;
@@ -29,25 +31,36 @@
             var summary = envelope.EmployerPaymentSummary;
             if (summary != null)
             {
-                logDetails.RelatedTaxYear = summary.RelatedTaxYear;
-                logDetails.NilPayments = BuildNilPayments(summary);
-                logDetails.RecoverableAmounts = BuildRecoverableAmountsYTD(summary);
-                logDetails.ApprenticeshipLevy = BuildApprenticeshipLevy(summary);
+                LoadEmployerPaymentSummary(summary, logDetails);
             }
         }
 
         /// <summary>
-        /// Returns null without a RecoverableAmountsYTD element, and an overriding subclass must
-        /// check that before adding fields. Every record built here sets Show2016Fields, TaxMonth
-        /// and the SPP and ShPP amounts. SSPRecovered, OSPPRecovered, ASPPRecovered, Advance and
-        /// NicsHoliday are not assigned and keep their defaults.
+        /// Records the parts of the summary on the log details. Only called with a summary that is
+        /// not null. A subclass whose schema has further parts calls the base version and then
+        /// records its own, without reading the envelope again.
+        /// </summary>
+        protected virtual void LoadEmployerPaymentSummary(EPS.EmployerPaymentSummary summary, EPSLogDetails logDetails)
+        {
+            logDetails.RelatedTaxYear = summary.RelatedTaxYear;
+            logDetails.NilPayments = BuildNilPayments(summary);
+            logDetails.RecoverableAmounts = BuildRecoverableAmountsYTD(summary);
+            logDetails.ApprenticeshipLevy = BuildApprenticeshipLevy(summary);
+        }
+
+        /// <summary>
+        /// Returns null without a RecoverableAmountsYTD element. A subclass that overrides this
+        /// method must check that before adding fields; one that overrides AddRecoverableAmountsYTD
+        /// need not. Every record built here sets Show2016Fields, TaxMonth and the SPP and ShPP
+        /// amounts. SSPRecovered, OSPPRecovered, ASPPRecovered, Advance and NicsHoliday are not
+        /// assigned here and keep their defaults unless a subclass sets them.
         /// </summary>
         protected virtual EPSRecoverableAmountsYTDLogDetails BuildRecoverableAmountsYTD(EPS.EmployerPaymentSummary eps)
         {
             if (eps.RecoverableAmountsYTD != null)
             {
                 var recoverableAmountsYTD = eps.RecoverableAmountsYTD;
-                return new EPSRecoverableAmountsYTDLogDetails
+                var details = new EPSRecoverableAmountsYTDLogDetails
                 {
                     Show2016Fields = true,
                     TaxMonth = recoverableAmountsYTD.TaxMonth,
@@ -61,16 +74,29 @@
                     NicCompensationShPP = recoverableAmountsYTD.NICCompensationOnShPP.ToString(),
                     CISDeductionsSuffered = recoverableAmountsYTD.CISDeductionsSuffered.ToString()
                 };
+                AddRecoverableAmountsYTD(details, eps);
+                return details;
             }
             return null;
         }
 
         /// <summary>
+        /// Lets a later-year subclass add its own amounts to a record that already has the 2016
+        /// fields. Only called when the RecoverableAmountsYTD element is present, so neither the
+        /// record nor that element is null. An override calls the base version first, so that the
+        /// amounts of any year in between are kept.
+        /// </summary>
+        protected virtual void AddRecoverableAmountsYTD(EPSRecoverableAmountsYTDLogDetails details, EPS.EmployerPaymentSummary eps)
+        {
+        }
+
+        /// <summary>
         /// Follows the same rule as the 2014 loader: any of the three parts present produces a
         /// record, absent date ranges stay at DateTime.MinValue, and NoPaymentForPeriod reflects
-        /// only whether that element was present.
+        /// only whether that element was present. Returns null when all three are absent, and an
+        /// overriding subclass decides whether its own parts call for a record in that case.
         /// </summary>
-        private EPSNilPaymentsLogDetails BuildNilPayments(EPS.EmployerPaymentSummary eps)
+        protected virtual EPSNilPaymentsLogDetails BuildNilPayments(EPS.EmployerPaymentSummary eps)
         {
             if (eps.NoPaymentForPeriodSpecified || eps.NoPaymentDates != null || eps.PeriodOfInactivity != null)
             {
